Making a mux configuration current and validating it are two unrelated calls on MuxConfig. A C# caller who wants to activate only a valid configuration has to remember to validate first, keep the info text and skip the activation by hand, and nothing in the interface points this out. We want a single C# operation that activates a configuration only when it validates, tells the caller which of the two happened, and hands back the validation info and the activation result. It should cover activation both with and without the restart choice. Existing implementers, COM clients and callers must be unaffected.

MuxConfig offers SetCurrent in two forms and, separately, Validate with its ref info text. Nothing ties them together. Validate documents what true and false mean, but no comment on SetCurrent says whether the configuration is checked before it becomes current. A careful caller therefore writes the same sequence every time: validate, look at the bool, keep info, and only then activate. A caller who forgets the first step gets no hint from the interface that something was skipped.

The obvious move is another method on the interface itself, but that is the wrong place. RoMuxConfig implements MuxConfig, so a new member would stop it compiling until it was implemented there too. The comment above the COM methods also demands that the c#, C++ and IDL definitions stay in sync, so a new member would drag in all three. The need here is only an ordering of two calls that already exist, which justifies neither. Extension methods in a static class beside the interface give C# callers the same call syntax and leave the contract alone. I put them in MuxConfigActivation and call them SetCurrentIfValid.

I also consider making SetCurrent itself promise validation. That would alter what existing callers get from it, and the promise would have to be kept by implementations elsewhere. Instead I add a comment on the restart-aware SetCurrent saying that the interface makes no such promise and pointing to the conditional route. The Validate comment gets a similar pointer, and the sync comment states that the helpers are exempt, so nobody goes looking for an IDL counterpart.

The return value needs some care. SetCurrent returns an int, and the declaration does not say which values mean success. If I returned that int directly, I would have to invent a number for "validation failed", and it could collide with a real one. So the helper returns a bool that only answers whether validation passed and SetCurrent was called, and the int travels separately in result. I make result a ref parameter, not an out parameter, because an out would force me to assign something on the failure path, and a plain 0 there could be misread as an activation outcome. Ref also matches how restartRequired and info are already passed.

Take an invalid configuration for which Validate returns false, with restartRequired false and result preset to -1. Today a caller going straight to SetCurrent(true, ref restartRequired) hands that configuration over for activation with no check demanded by the interface. With SetCurrentIfValid(true, ref restartRequired, ref result, ref info) the call returns false, SetCurrent is never reached, restartRequired is still false, result is still -1, and info holds whatever Validate put there. For a valid configuration where SetCurrent happens to return 3, the helper returns true and result is 3, exactly the number a direct call would have given.

There are two overloads because there are two SetCurrent forms, and they do not behave alike. The parameterless one does not allow a restart and raises an error if one is needed. Routing both through the restart-aware form would lose that error, so the short overload calls SetCurrent() itself. Exceptions from either step pass through untouched. If activation throws after a successful validation, info has already been written through the ref, so any validation text survives for the caller.

One limit remains: validation and activation are still two calls. If the same object is shared, as a remoted configuration probably can be, someone else could load a different file between them. Locking in a helper would not stop another process, so I state this in the class comment and do not pretend the pair is atomic.

Tests should use a small fake MuxConfig that records its calls. They should pin down that a failed validation never reaches SetCurrent and leaves result and restartRequired alone, that a successful one passes restartAllowed through and returns SetCurrent's int in result, that info comes back in both cases, and that the short overload calls the parameterless SetCurrent and lets its exception through.

@@ -40,10 +40,14 @@
         /************** The following methods are exposed to (C++ and) C#, not to GUI *******/
         /***** The methods are defined in IMuxConfig.cs in c#, C++ and in IDL.
         * Keep the three defintions in sync.
+        * The helpers in MuxConfigActivation (below) are c# only and are exempt from this.
         *****/
         #region COM methods available to both GUI and Controller.
         int GetCurrent();
 
+        // Make this configuration the current one.
+        // The interface does not promise that the configuration is validated first.
+        // Use MuxConfigActivation.SetCurrentIfValid to activate valid configurations only.
         int SetCurrent([MarshalAs(UnmanagedType.U1)] bool restartAllowed, ref bool restartRequired);
 
         // Same as the other SetCurrent however this variant doesn't allow a
@@ -68,10 +72,51 @@
 
        * @return
        * - true: validation succeeded.
-       * - false: an error has occurred. Check the info parameter for more details. */
+       * - false: an error has occurred. Check the info parameter for more details.
+
+       * See MuxConfigActivation.SetCurrentIfValid to combine this with SetCurrent. */
         [return: MarshalAs(UnmanagedType.U1)]
         bool Validate(ref string info);
         #endregion
         /******** End of (C++ and) C# use *********/
     }
+
+    /* Activation of a MuxConfig that depends on its validation.
+   * These helpers only combine methods of the MuxConfig interface.
+   * They are not part of the COM object and have no definition in IDL.
+   * Validation and activation remain two separate calls, so the
+   * configuration must not be changed by others in between. */
+    public static class MuxConfigActivation
+    {
+        /* @brief Make the configuration current, but only if it validates.
+
+       * @param[in] restartAllowed Passed on to SetCurrent.
+       * @param[in,out] restartRequired Passed on to SetCurrent, untouched if validation fails.
+       * @param[in,out] result Receives the return value of SetCurrent, untouched if validation fails.
+       * @param[in,out] info Information string, as provided by Validate.
+
+       * @return
+       * - true: validation succeeded and SetCurrent was called. Check result for its outcome.
+       * - false: validation failed and SetCurrent was not called. Check info for more details. */
+        public static bool SetCurrentIfValid(this MuxConfig config, bool restartAllowed,
+            ref bool restartRequired, ref int result, ref string info)
+        {
+            if (!config.Validate(ref info))
+                return false;
+
+            result = config.SetCurrent(restartAllowed, ref restartRequired);
+            return true;
+        }
+
+        // Same as the other SetCurrentIfValid however this variant uses the
+        // SetCurrent that raises an error when a restart is needed.
+        public static bool SetCurrentIfValid(this MuxConfig config, ref int result, ref string info)
+        {
+            if (!config.Validate(ref info))
+                return false;
+
+            result = config.SetCurrent();
+            return true;
+        }
+    }
 }
